The delete confirmation for logs warns that every entry goes permanently, but it gives no hint that the list on screen may be out of date. Someone who loaded the list hours ago can confirm and lose entries they never saw. The prompt should say when the list was last refreshed, or that it has not been refreshed yet, and warn that newer entries would go too. It should offer three outcomes: delete now, keep the logs and refresh the list for review, or leave everything alone. Leaving everything alone must stay the default. The ordinary Refresh should behave as it does today.

ShowDeleteDialog puts up a fixed text, DELETE_LOG_CONFIRM, with OK and Cancel, and runs DeleteLogsCommand when the answer is OK. The text says that all entries for the current connection are removed, which is a statement about the stored log. What the user has in front of them is the list, and that is only as fresh as its last load. Nothing in the prompt connects the two.

The cause is that the node keeps no record of when it reloads. OnRefresh clears the view descriptions, builds the view again, calls ReloadLog and reports completion, and the moment is then forgotten. So I need a nullable time on the node, written by the reload and read by the prompt. Null is a useful value here, because before the first refresh I have no time to state. The model may have loaded entries on its own by then, but I don't know when, so the honest sentence is that the list has not been refreshed yet.

Take a user who refreshes at 14:05:12 on 3 March 2024 and picks the delete action at 16:30. Under the present lines the box shows the same sentence it always shows, and OK executes the command, including for anything written in those two and a half hours. Under the new lines, with US regional settings, the box also says the list was last refreshed at 3/3/2024 2:05:12 PM and that entries written since may not be shown but will be removed as well. Yes executes the command, No refreshes the list and deletes nothing, and Cancel does neither.

Now take a user who opens the node and goes straight to delete. Today that prompt is identical to the one above. Afterwards it says that the list has not been refreshed yet, followed by the same warning. If they answer No, the reload records its start time, and the next prompt carries that time instead.

I considered reloading silently before showing the box. That would make the list current, but it would change what is on screen without being asked, and the box would then sit in front of entries the user has not had a chance to read. Asking is better. For the same reason I don't reopen the prompt after a No: the whole point of that answer is to look at the list, so the user starts the delete action again when ready.

The No branch should do exactly what Refresh does to the list, so the three steps now in OnRefresh move into a private method that both use. Calling only ReloadLog from the dialog would be shorter, but the two paths could then drift apart, and clearing before CreateView matters in both to avoid a duplicate list view. OnRefresh keeps its status.Complete call with the same message, since only that path has an AsyncStatus to finish. The summary on CreateView names OnRefresh as a caller, which stops being accurate, so it has to name the new method, and the description at the top of the file needs to mention the review choice.

The recorded time needs some care. I take it before the reload begins and store it only after ReloadLog returns. An entry written while the reload runs then counts as newer than the stated time, which errs towards warning. If ReloadLog throws, the previous value stays and the prompt does not claim a refresh that failed. I format with the general date and long time pattern, because a console can stay open overnight and a bare time would mislead.

The safe default needs attention as well. With OK and Cancel, Button2 is Cancel. With Yes, No and Cancel, Button2 would be No, and pressing Enter would trigger a reload, so the default has to become Button3. Testing for Yes and No explicitly leaves Cancel, and closing the box, with nothing to do. The constructor signature is untouched, so the connection node that creates this one from model.LogViewModel needs no change.

MessageBox.Show is static, so the dialog itself probably has to be checked by hand in the console. Those checks should cover the wording before and after a refresh, that Enter leaves both the log and the list alone, that No reloads without executing DeleteLogsCommand, and that Yes executes it once. Repeated No answers should still leave a single list view on the node. It is also worth confirming that the open list redraws after No just as it does after Refresh, since MMC drives that part.

@@ -1,8 +1,9 @@
 /*
  * An MMC scope node that shows log entries in one list view and offers three actions: open the log
  * file, open the logs folder, and delete all logs. The delete action does not call the model's
- * command directly. It goes through ShowDeleteDialog, which runs the command only after the user
- * confirms. Refresh rebuilds the view description and asks the model to reload the log.
+ * command directly. It goes through ShowDeleteDialog, which tells how old the list is and runs the
+ * command only after the user confirms. The user can also choose there to reload the list first.
+ * Refresh rebuilds the view description and asks the model to reload the log.
  */
 using Syrilix.UI.Common;
 using Microsoft.ManagementConsole;
@@ -20,7 +21,16 @@
         private const string Guid = "{94741d63-863a-49a9-9d35-4553a3062d64}";
         private const string Description = "Log Scope Node";
         private const string DELETE_LOG_CONFIRM = "All logs entries will be removed permanently for the current connection. Please confirm.";
+        private const string DELETE_LOG_NEWER = "Entries written since the list was loaded may not be shown but will be removed as well.";
+        private const string DELETE_LOG_CHOICES = "Choose Yes to delete the logs, No to keep them and refresh the list first, or Cancel to leave everything as it is.";
+        private const string LIST_REFRESHED_AT = "The list was last refreshed at {0:G}.";
+        private const string LIST_NOT_REFRESHED = "The list has not been refreshed yet.";
         private readonly LogViewModel _model;
+        /// <summary>
+        /// Start time of the last reload made through this node, or null before the first one.
+        /// </summary>
+        private DateTime? _lastReload;
+
         public LogScopeNode(LogViewModel model)
             : base(model) {
             _model = model;
@@ -38,7 +48,7 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from OnRefresh. It registers the list view and makes it
+        /// Called from the constructor and from ReloadLogList. It registers the list view and makes it
         /// the default.
         /// </summary>
         private void CreateView()
@@ -58,24 +68,46 @@
 
         private void ShowDeleteDialog()
         {
-            // Button2 makes Cancel the default, so pressing Enter does not delete anything.
-            var decision = MessageBox.Show(DELETE_LOG_CONFIRM, _model.DeleteLogsCommand.DisplayName,
-                       MessageBoxButtons.OKCancel,
-                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-            
-            if (decision == DialogResult.OK)
+            // Button3 makes Cancel the default, so pressing Enter neither deletes nor reloads.
+            var decision = MessageBox.Show(BuildDeleteMessage(), _model.DeleteLogsCommand.DisplayName,
+                       MessageBoxButtons.YesNoCancel,
+                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (decision == DialogResult.Yes)
                 _model.DeleteLogsCommand.Execute();
+            else if (decision == DialogResult.No)
+                ReloadLogList();
         }
 
         /// <summary>
         /// The view descriptions are cleared before CreateView runs again, so each refresh does not
         /// add a duplicate list view.
         /// </summary>
-        protected override void OnRefresh(AsyncStatus status)
+        private void ReloadLogList()
         {
+            // Taken before the reload, so entries written while it runs count as newer.
+            var startedAt = DateTime.Now;
             ((global::System.Collections.CollectionBase)ViewDescriptions).Clear();
             CreateView();
             _model.ReloadLog();
+            _lastReload = startedAt;
+        }
+
+        private string BuildDeleteMessage()
+        {
+            var listAge = _lastReload.HasValue
+                ? string.Format(LIST_REFRESHED_AT, _lastReload.Value)
+                : LIST_NOT_REFRESHED;
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+            return DELETE_LOG_CONFIRM + paragraphBreak +
+                   listAge + " " + DELETE_LOG_NEWER + paragraphBreak +
+                   DELETE_LOG_CHOICES;
+        }
+
+        protected override void OnRefresh(AsyncStatus status)
+        {
+            ReloadLogList();
             status.Complete(message: "Logs reloaded succesfully", immediate: true);
         }
 
